The client download repository can only hand out the newest package. If several versions sit side by side in the deployment folder, the older ones cannot be reached, so a client that has to go back to an earlier release needs somebody to delete the newer file first.

Let callers see which versions are present, newest first, and open the package for one of them by its version number. Asking for a version that is not there should fail with a file-not-found error naming that version. Fetching the latest package and its version number must work exactly as now.

The repository has two public operations, and both go through GetLatestVersionPath. That method does the whole job in one go: it finds the files that match the configured prefix and extension, picks the one with the highest version and returns only its full path. Every other matching file is known for a moment and then dropped, so nothing outside the method can learn that an older package exists, let alone open it.

That matters when a release has to be stepped back. The folder may well hold the earlier package, but the only way to make the class serve it is to take the newer file away, which changes what every client gets. A caller needs two things to avoid that: a list of what is there, and a way to open one entry from it. Either alone is only half useful, since without the list a caller has to guess at version numbers.

The natural seam is inside GetLatestVersionPath, between finding the files and choosing among them. I split the search out as GetPackageFiles, which returns the matching files, and leave GetLatestVersionPath to pass that result to FindFileWithLatestVersionNumber and return the FullName. The search already produces something that method accepts as an IList of IFileWrapper, so that is a safe return type. The debug messages on the latest path keep their order: the search messages come first, then the one with the name of the chosen file.

The other shared piece is cutting the version number out of a file name. GetLatestVersion does this inline with a Substring based on the lengths of the prefix and the extension. I move that arithmetic as it stands into GetVersionNumber, together with the comment that explains why it relies on the search pattern. The list, the lookup and GetLatestVersion then all use the same text for the same file, so a string taken from GetAvailableVersions or from GetLatestVersion can be handed straight back to GetAssembly.

Take a prefix of "Client-", an extension of ".zip", and a folder with Client-1.9.0.zip and Client-1.10.0.zip. Today GetLatestVersion returns "1.10.0", and no call leads to the other file. Afterwards GetLatestVersion still returns "1.10.0", GetAvailableVersions returns "1.10.0" followed by "1.9.0", and GetAssembly("1.9.0") opens Client-1.9.0.zip. The cut works out by hand: the name has 16 characters, 7 belong to the prefix and 4 to the extension, which leaves the 5 characters of "1.9.0".

The list has to be ordered by Version.Parse rather than as text, because a text sort would put "1.9.0" ahead of "1.10.0" and contradict what the class calls the latest. The strings themselves are returned untouched. The consequence is that a matching file whose middle part is not a valid version, such as a bare "3", makes the listing throw the parsing exception. I prefer that to leaving the file out silently, because a misnamed package is a deployment mistake that somebody should see.

For the lookup I compare strings instead of parsed versions. It is the simpler contract: what the list shows is what can be asked for. It also means a badly named neighbour does not stop a caller from fetching a correctly named package, since GetAssembly parses nothing. The price is strictness: "1.9" does not find 1.9.0. Comparing Version objects would not help there, because Version treats an absent build number as different from zero anyway.

There are two ways to find nothing. If no file matches the pattern at all, GetPackageFiles throws the existing FileNotFoundException, so the listing throws too and does not return an empty list, in line with the two existing operations. If there are files but none has the requested number, GetAssembly logs an error and throws the same exception type with its own message, so asking for 2.0.0 in the example above gives "Repository does not contain version [2.0.0]". Falling back to the newest package would be wrong, because the caller would get something other than what it asked for.

The existing callers are untouched. The service constructs ClientDownloadRepository directly and calls GetLatestAssembly and GetLatestVersion, whose signatures and results stay as they are. For the same reason the new methods are reachable on the class without widening IClientDownloadRepository, which could break any other implementation of it. Offering the choice to remote clients still needs a new service operation, and that is a separate step. The header comment speaks of both public methods and of serving only the newest package, so it has to be reworded.

Tests should pin down the numeric order with 1.9.0 and 1.10.0, that each listed string opens the file it came from, that an unknown number raises FileNotFoundException containing that number, and that the two existing operations still choose 1.10.0. A further case with a file named for "3" beside a valid one should show the listing failing while GetAssembly still opens the valid package. As with GetLatestAssembly, the returned stream belongs to the caller, so the tests have to dispose it before they clean up the folder.

@@ -1,8 +1,8 @@
 /*
- * Serves the newest client package from the folder that holds the running assembly. Both public
- * methods call GetLatestVersionPath, which lists files matching prefix*extension from settings and
- * picks the one with the highest version. GetLatestAssembly opens that file, and GetLatestVersion
- * cuts the prefix and extension off its name. The folder is searched again on each call, and no
+ * Serves client packages from the folder that holds the running assembly. GetPackageFiles lists the
+ * files matching prefix*extension from settings. GetLatestAssembly and GetLatestVersion use the one
+ * with the highest version, GetAvailableVersions names every version present, and GetAssembly opens
+ * the version asked for. The folder is searched again on each call, and no
  * state is kept apart from the static logger.
  */
 using System;
@@ -38,17 +38,53 @@
             string filePath = PathWrapper.GetFileName(GetLatestVersionPath());
 
             Logger.Debug(x => x.Message("Path to the latest file is {0}", filePath));
-            // The prefix is cut from the front and the extension from the end by length, relying
-            // on the search pattern having matched both; for a file named prefix + "2.1.0" +
-            // extension this returns "2.1.0".
-            int skipLength = Properties.Settings.Default.FileNamePrefix.Length;
-            string versionNumber = filePath.Substring(skipLength, filePath.Length - (skipLength + Properties.Settings.Default.FileExtension.Length));
+            string versionNumber = GetVersionNumber(filePath);
 
             Logger.Debug(x => x.Message("Returning version number {0}", versionNumber));
             return versionNumber;
         }
 
+        public IList<string> GetAvailableVersions()
+        {
+            Logger.Debug("Getting the version numbers of all available assemblies");
+
+            // Sorted as versions, newest first, because a string sort would put 1.9.0 before
+            // 1.10.0.
+            return GetPackageFiles()
+                .Select(x => GetVersionNumber(x.FileName))
+                .OrderByDescending(x => Version.Parse(x))
+                .ToList();
+        }
+
+        public Stream GetAssembly(string versionNumber)
+        {
+            Logger.Debug(x => x.Message("Getting the assembly with version number {0}", versionNumber));
+
+            // Compared as text, so the number must be written as GetAvailableVersions returns it;
+            // "2.1" does not find 2.1.0.
+            var file = GetPackageFiles().FirstOrDefault(x => GetVersionNumber(x.FileName) == versionNumber);
+
+            if (file == null)
+            {
+                string message = string.Format("Repository does not contain version [{0}]", versionNumber);
+                Logger.Error(message);
+                throw new FileNotFoundException(message);
+            }
+
+            Logger.Debug(x => x.Message("Returning stream to file {0}", file.FullName));
+            // As with GetLatestAssembly, the caller must dispose the returned stream.
+            return File.OpenRead(file.FullName);
+        }
+
         private string GetLatestVersionPath()
+        {
+            var latestFile = FindFileWithLatestVersionNumber(GetPackageFiles());
+
+            Logger.Debug(x => x.Message("Filename of the latest file is {0}", latestFile.FullName));
+            return latestFile.FullName;
+        }
+
+        private IList<IFileWrapper> GetPackageFiles()
         {
             Logger.Debug("Getting the path of the current executing assembly (this should be where the client zip file is deployed to)");
 
@@ -70,16 +106,22 @@
             {
                 Logger.Debug("Found one or more files matching the specified pattern");
 
-                var latestFile = FindFileWithLatestVersionNumber(files);
-
-                Logger.Debug(x => x.Message("Filename of the latest file is {0}", latestFile.FullName));
-                return latestFile.FullName;
+                return files;
             }
 
             Logger.Error("Could not find any files matching the specified pattern");
             // With no matching file there is nothing to serve, so the exception goes to the
             // caller.
             throw new FileNotFoundException(string.Format("Repository [{0}] does not contain any relevant files", path));
+        }
+
+        private string GetVersionNumber(string fileName)
+        {
+            // The prefix is cut from the front and the extension from the end by length, relying
+            // on the search pattern having matched both; for a file named prefix + "2.1.0" +
+            // extension this returns "2.1.0".
+            int skipLength = Properties.Settings.Default.FileNamePrefix.Length;
+            return fileName.Substring(skipLength, fileName.Length - (skipLength + Properties.Settings.Default.FileExtension.Length));
         }
 
         private IFileWrapper FindFileWithLatestVersionNumber(IList<IFileWrapper> files)
